Several cases in the object tests check a whole chain of behaviours in one go. The first failure hides everything after it, and later checks lean on positions and objects left over from earlier ones. Some wrong scripts would also pass: one that always saves a coin count of 1, one that hides the tank long before time runs out, or one that places the ground by the screen's shape instead of the camera. Touch, collision, ground and text behaviour should each be checked from a fresh start, with those gaps closed and every present expectation kept.

The weakness here is in how the cases are arranged more than in any single assertion. The slider case drags in the editor, switches the platform, drags again and then tests the bounds, all on one object. The ground case goes on to check a collision, and the text case checks row selection on three boards before it turns to visibility. When an early assertion fails, xunit stops there and the later behaviours go unreported.

The second half of the problem is what these inputs fail to tell apart. The clearest example is the ground. The screen is 800 by 400, the camera sits at (2, 3, -10) and the orthographic size is 5. The expected x of 2 is the camera's x, but it is also 800 divided by 400. The expected z of -10 is the camera's z, but it is also minus twice the orthographic size. A script that mixed those up would still produce (2, -12, -10) and pass.

So I turn the ground check into a theory over the camera's x and z. With the camera at x -6 and z -10, the expected ground is (-6, -12, -10), and a script that used the aspect ratio would still answer 2 and fail. With z at -25, the expected z becomes -25 and the confusion with the camera size is gone. I leave the camera's y at 3 and the size at 5 in every row, because the present numbers give only one y and I don't want to guess the rule behind -12.

Coins have a similar blind spot. Today one coin is collected and both the static count and the saved value are expected to be 1, which a script storing a constant 1 would satisfy. A second coin settles it: the count and the saved value must both read 2. I keep this inside the same case on purpose. The count is static, and I would have to check whether the base class resets it between cases, so a separate case that also collected coins could disturb the expectation of exactly 1.

GamePlay has nothing to do with coins beyond living on the same script, so it gets its own case with its own slider. It starts from a time scale of 0 and expects 1, exactly as now, and a broken coin count no longer stops it from running.

For the tank, the present setup becomes a small builder that sets the width to 1070, places the tank at (5, -4, 0), runs a frame without touches and checks that x is still 5. Every tank case then begins from the same known place. The assertion stays in the builder, so it runs more often than before.

The existing comment says that a 200-pixel drag from 100 to 300 moves the tank 2 units, which makes 100 pixels worth 1 unit at this width. A short drag to the left that stays clear of the bounds deserves the same precision, so a theory adds one: from 100 to 0 the tank should go from 5 to 4, while 100 to 300 still gives 7. I also add a finger that only comes down, at 900, and moves nothing. A script that jumped to the finger on the first contact would fail there.

The end of the tank sequence clamps at 10.5 and then at 0.5, and stops. What matters to a player is also that the tank comes away from the edge at once. The present numbers already imply it: a finger going from 2000 to 0 travels 20 units, which takes 10.5 past 0.5, whereas an unclamped running total would sit higher. One more move, from 0 to 200, should therefore put the tank at 2.5, and I state that directly.

The slider gets the same treatment. The editor drag, which must move nothing, becomes its own theory in both directions. The Android rows cover 100 to 300 giving 2, its mirror giving -2, and one long drag each way from the start position, ending at 20 and -12. The longer sequence remains because it alone shows a new Began restarting the drag, and it gains a short drag back from the lower bound: 400 to 500 is 1 unit, so -12 becomes -11. I set the platform after the slider exists, in the same order as now.

I considered merging the tank and slider checks into one shared routine, since both drag and clamp. Their widths, bounds and platform rules differ, though, and a routine with all of those as arguments would be harder to read than two short theories. A helper that performs one whole drag is enough to share.

For destroy1 the untagged collider and the dest shot now get separate cases. The untagged row is joined by one tagged coin, because a script that merely asked whether the collider had any tag would pass today. The dest case also puts a second target in the scene that the shot never touches, and expects it to survive. Arrows hitting the bow are the opposite situation: the present comment says an untagged arrow is destroyed all the same, so a dest-tagged row joins it to show that the tag makes no difference.

The text file is written by the board builder now, so that each case can stand alone. The three present row lists stay as rows of a theory, and two more join them. Asking for row 1 twice should give dog twice, each with its newline. Asking for 0, 1 and 2 should give all three lines with a trailing newline, which differs from the whole file shown for an empty list. I do not add a list with a negative index in a later position, since how the script looks for one still has to be checked. Visibility keeps its steps and gains a second entry after the exit, because a text that could only be shown once would pass today.

The countdown stays one case, because its numbers depend on the frames that come before them. Only the loop that waits for the failure panel changes. At present nothing inside it looks at the tank or the time scale, so a script that hid the tank or froze time while the panel was still hidden would go unnoticed. Checking both at the top of each pass pins down that they hold until the panel appears, and the cap of 30 frames stays.

The risk I accept is that the new expectations rest on movement being proportional to the drag, which the existing figures suggest but do not prove for every distance. That is probably how the scripts work, and if one of them does not, a failing row with its own start and end will say so plainly. The header comment also needs a sentence on the fresh objects, so that nobody later chains these cases together again.

@@ -4,7 +4,8 @@
  * destruction, ground placement and text loading. Each object is built by hand, with its public
  * fields assigned the way a scene would assign them, and Host.Frame runs the frame work. Touch
  * replaces Input.touches and then runs one frame, so the scripts see exactly one finger in that
- * phase.
+ * phase. The touch, collision, ground and text cases each start from fresh objects, so a failure in
+ * one does not hide the next.
  */
 using System.IO;
 using DigitalRuby.BowAndArrow;
@@ -26,6 +27,13 @@
 		Host.Frame(0.02f);
 	}
 
+	static void Drag(float start, float end)
+	{
+		// The finger comes down in one frame and has moved by the next.
+		Touch(TouchPhase.Began, start);
+		Touch(TouchPhase.Moved, end);
+	}
+
 	[Fact]
 	public void MenuKeepsThePlaceAndContinueReturnsToIt()
 	{
@@ -80,6 +88,9 @@
 		// The 30-frame cap ends the loop even if the failure panel never appears.
 		while (!countdown.faildd.activeSelf && frames < 30)
 		{
+			// Until the panel shows, the tank stays in play and time keeps running.
+			Assert.True(countdown.tank.activeSelf);
+			Assert.Equal(1, Time.timeScale);
 			Host.Frame(1);
 			frames++;
 		}
@@ -102,8 +113,7 @@
 		Assert.Equal(1, AudioListener.volume);
 	}
 
-	[Fact]
-	public void TankFollowsTheFingerWithinItsBounds()
+	static Transform NewTank()
 	{
 		Screen.width = 1070;
 		Transform tank = new GameObject("tank").AddComponent<Done_PlayerController>().transform;
@@ -111,6 +121,35 @@
 		// A frame with no touches leaves the tank where it was placed.
 		Host.Frame(0.02f);
 		Assert.Equal(5, tank.position.x);
+		return tank;
+	}
+
+	[Fact]
+	public void TankWaitsForTheFingerToMove()
+	{
+		Transform tank = NewTank();
+		// A finger that only comes down marks where a drag starts and moves nothing.
+		Touch(TouchPhase.Began, 900);
+		Assert.Equal(5, tank.position.x);
+		Assert.Equal(-4, tank.position.y);
+	}
+
+	[Theory]
+	[InlineData(300f, 7f)]
+	[InlineData(0f, 4f)]
+	public void TankFollowsTheFingerBothWays(float end, float expected)
+	{
+		Transform tank = NewTank();
+		// 100 pixels are worth 1 unit at this width, to the left as to the right.
+		Drag(100, end);
+		Assert.Equal(expected, tank.position.x, 3);
+		Assert.Equal(-4, tank.position.y);
+	}
+
+	[Fact]
+	public void TankFollowsTheFingerWithinItsBounds()
+	{
+		Transform tank = NewTank();
 
 		Touch(TouchPhase.Began, 100);
 		// At a screen width of 1070, a 200-pixel drag from 100 to 300 should move the tank 2
@@ -124,6 +163,9 @@
 		Assert.Equal(10.5f, tank.position.x);
 		Touch(TouchPhase.Moved, 0);
 		Assert.Equal(0.5f, tank.position.x);
+		// The way back counts from the bound, so the tank leaves the edge at once.
+		Touch(TouchPhase.Moved, 200);
+		Assert.Equal(2.5f, tank.position.x, 3);
 	}
 
 	[Fact]
@@ -141,25 +183,62 @@
 		Assert.Equal(1, SliderKeeper.coin);
 		Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
 
+		// A second coin raises both the count and the saved value. It stays in this case because
+		// the count is static.
+		GameObject second = new GameObject("coin") { tag = "coin" };
+		slider.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(second));
+		Assert.True(second == null);
+		Assert.Equal(2, SliderKeeper.coin);
+		Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void GamePlayRestartsPausedTime()
+	{
+		SliderKeeper slider = new GameObject("slider").AddComponent<SliderKeeper>();
 		Time.timeScale = 0;
 		// GamePlay restarts time from a paused scale of 0.
 		slider.GamePlay();
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void SliderMovesOnAndroidOnlyWithinItsBounds()
+	static Transform NewSlider()
 	{
 		Screen.width = 800;
-		Transform slider = new GameObject("slider").AddComponent<SliderKeeper>().transform;
-		Touch(TouchPhase.Began, 100);
+		return new GameObject("slider").AddComponent<SliderKeeper>().transform;
+	}
+
+	[Theory]
+	[InlineData(100f, 300f)]
+	[InlineData(300f, 100f)]
+	public void SliderIgnoresTheFingerInTheEditor(float start, float end)
+	{
+		Transform slider = NewSlider();
 		// On the WindowsEditor platform set by HostTest, the drag moves nothing.
-		Touch(TouchPhase.Moved, 300);
+		Drag(start, end);
 		Assert.Equal(0, slider.position.x);
-
+	}
+
+	[Theory]
+	[InlineData(100f, 300f, 2f)]
+	[InlineData(300f, 100f, -2f)]
+	[InlineData(0f, 3000f, 20f)]
+	[InlineData(3000f, 0f, -12f)]
+	public void SliderFollowsTheFingerOnAndroid(float start, float end, float expected)
+	{
+		Transform slider = NewSlider();
 		Application.platform = RuntimePlatform.Android;
-		Touch(TouchPhase.Began, 100);
-		Touch(TouchPhase.Moved, 300);
+		// The two short drags stay inside the bounds; the two long ones end on them.
+		Drag(start, end);
+		Assert.Equal(expected, slider.position.x, 3);
+	}
+
+	[Fact]
+	public void SliderStopsAtItsBoundsAndComesBack()
+	{
+		Transform slider = NewSlider();
+		Application.platform = RuntimePlatform.Android;
+		Drag(100, 300);
 		// On Android at width 800, the same 200-pixel drag moves 2 units.
 		Assert.Equal(2, slider.position.x, 3);
 		Touch(TouchPhase.Moved, 3000);
@@ -169,49 +248,82 @@
 		Touch(TouchPhase.Began, 3500);
 		Touch(TouchPhase.Moved, 0);
 		Assert.Equal(-12f, slider.position.x);
-	}
-
-	[Fact]
-	public void DestShotDestroysTargetOtherTagsDoNot()
+		// A short drag back counts from the bound.
+		Drag(400, 500);
+		Assert.Equal(-11f, slider.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("coin")]
+	public void OtherTagsLeaveTheTargetStanding(string tag)
 	{
 		GameObject target = new GameObject("target");
 		target.AddComponent<destroy1>();
-		GameObject stone = new GameObject("stone");
+		GameObject stone = new GameObject("stone") { tag = tag };
 		// A collider without the dest tag leaves both objects in place.
 		target.SendMessage("OnTriggerEnter2D", stone.AddComponent<Collider2D>());
 		Assert.True(target != null && stone != null);
-
+	}
+
+	[Fact]
+	public void DestShotDestroysOnlyTheTargetItHits()
+	{
+		GameObject target = new GameObject("target");
+		target.AddComponent<destroy1>();
+		GameObject spare = new GameObject("spare target");
+		spare.AddComponent<destroy1>();
 		GameObject shot = new GameObject("shot") { tag = "dest" };
-		// A dest-tagged collider destroys both the target and the shot.
+		// A dest-tagged collider destroys both the target and the shot, and no other target.
 		target.SendMessage("OnTriggerEnter2D", shot.AddComponent<Collider2D>());
 		Assert.True(target == null);
 		Assert.True(shot == null);
-	}
-
-	[Fact]
-	public void GroundSitsBelowTheCameraAndCollidersAreDestroyed()
+		Assert.True(spare != null);
+	}
+
+	static BowDemoScript NewBow(float cameraX, float cameraZ)
 	{
 		Screen.width = 800;
 		Screen.height = 400;
 		Camera camera = new GameObject("camera").AddComponent<Camera>();
 		camera.orthographicSize = 5;
-		camera.transform.position = new Vector3(2, 3, -10);
+		camera.transform.position = new Vector3(cameraX, 3, cameraZ);
 		BowDemoScript bow = new GameObject("bow").AddComponent<BowDemoScript>();
 		bow.Ground = new GameObject("ground");
 		Host.Frame(0.02f);
-		Vector3 ground = bow.Ground.transform.position;
-		// With an orthographic size of 5 on an 800 by 400 screen and the camera at (2, 3, -10),
-		// the ground takes the camera's x and z and a y of -12.
-		Assert.Equal((2f, -12f, -10f), (ground.x, ground.y, ground.z));
-
-		GameObject arrow = new GameObject("arrow");
-		// The arrow is untagged, yet the collision still destroys it.
+		return bow;
+	}
+
+	[Theory]
+	[InlineData(2f, -10f)]
+	[InlineData(-6f, -10f)]
+	[InlineData(2f, -25f)]
+	public void GroundSitsBelowTheCamera(float cameraX, float cameraZ)
+	{
+		Vector3 ground = NewBow(cameraX, cameraZ).Ground.transform.position;
+		// With an orthographic size of 5 on an 800 by 400 screen and the camera at a y of 3, the
+		// ground takes the camera's x and z and a y of -12. The first row alone would not do: its
+		// 2 is also the screen's aspect ratio, and its -10 is also minus the camera's full height.
+		Assert.Equal((cameraX, -12f, cameraZ), (ground.x, ground.y, ground.z));
+	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("dest")]
+	public void BowDestroysWhateverHitsIt(string tag)
+	{
+		BowDemoScript bow = NewBow(2, -10);
+		GameObject arrow = new GameObject("arrow") { tag = tag };
+		// The tag makes no difference: the collision destroys an untagged arrow as well.
 		bow.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(arrow));
 		Assert.True(arrow == null);
 	}
 
 	static TextMesh Board(int[] rows)
 	{
+		Directory.CreateDirectory("Resources/TextFiles");
+		// Filename "animals" is read from this file under Resources/TextFiles.
+		File.WriteAllText("Resources/TextFiles/animals.txt", "cat\ndog\nfox");
 		GameObject board = new GameObject("board");
 		// Adds the Renderer before loaddata, and relies on a TextMesh being on the board once
 		// loaddata is added.
@@ -222,20 +334,26 @@
 		return board.GetComponent<TextMesh>();
 	}
 
-	[Fact]
-	public void TextShowsChosenRowsOnlyWhileADestIsInside()
-	{
-		Directory.CreateDirectory("Resources/TextFiles");
-		// Filename "animals" is read from this file under Resources/TextFiles.
-		File.WriteAllText("Resources/TextFiles/animals.txt", "cat\ndog\nfox");
-		TextMesh rows = Board(new[] { 2, 0 }), all = Board(new int[0]), negative = Board(new[] { -1, 1 });
-		Host.Frame(0.02f);
-		// Listed rows come out in the order given, each followed by a newline. An empty list, or
-		// one holding a negative index, shows the whole file unchanged.
-		Assert.Equal("fox\ncat\n", rows.text);
-		Assert.Equal("cat\ndog\nfox", all.text);
-		Assert.Equal("cat\ndog\nfox", negative.text);
-
+	// Listed rows come out in the order given, each followed by a newline. An empty list, or one
+	// holding a negative index, shows the whole file unchanged.
+	[Theory]
+	[InlineData(new[] { 2, 0 }, "fox\ncat\n")]
+	[InlineData(new[] { 1, 1 }, "dog\ndog\n")]
+	[InlineData(new[] { 0, 1, 2 }, "cat\ndog\nfox\n")]
+	[InlineData(new int[0], "cat\ndog\nfox")]
+	[InlineData(new[] { -1, 1 }, "cat\ndog\nfox")]
+	public void TextShowsTheChosenRowsOrTheWholeFile(int[] chosen, string expected)
+	{
+		TextMesh board = Board(chosen);
+		Host.Frame(0.02f);
+		Assert.Equal(expected, board.text);
+	}
+
+	[Fact]
+	public void TextIsVisibleOnlyWhileADestIsInside()
+	{
+		TextMesh rows = Board(new[] { 2, 0 });
+		Host.Frame(0.02f);
 		Renderer renderer = rows.GetComponent<Renderer>();
 		// The text starts hidden. Only a dest-tagged collider shows it, and its exit hides it
 		// again; each change is checked after a frame.
@@ -250,5 +368,9 @@
 		rows.gameObject.SendMessage("OnTriggerExit", shot);
 		Host.Frame(0.02f);
 		Assert.False(renderer.enabled);
+		// Coming back shows the text again.
+		rows.gameObject.SendMessage("OnTriggerEnter", shot);
+		Host.Frame(0.02f);
+		Assert.True(renderer.enabled);
 	}
 }
